When a tree search matches a section, the result shows that section as an empty branch unless parts inside it match the word too. A user who finds the right section still can't see what it holds. Callers of the tree filter should be able to ask for matched sections to come with their full contents, each part appearing once. Existing callers must get the same results as today.

FilterTreeNodes rebuilds search results into a fresh tree. When the matching node is a Tree, it creates a new open Tree holding only matchNode.Data and passes it to CreatePathToNode. Nothing from beneath the matched branch comes along, and the comment there says so: children show only if they match themselves. That is reasonable for narrowing a long list. It is a poor answer when the user typed a section's name in order to browse it, because the section opens onto nothing.

I make this an optional parameter, includeSectionContent, defaulting to false. The section view model base calls the filter with the search word, the flat nodes and PartToString, so that call still compiles and takes the same route as before. Changing the behaviour outright would make every search result that matches a section with unmatched parts larger without anyone asking for it. Attaching the matched branch itself to the result is shorter, but that node belongs to the source tree, and adding it to a second one probably disturbs its parent link. A small recursive CopyChildren builds new Tree and Leaf nodes around the same tile data instead, much as the filter already does for the matches themselves.

The awkward case is a match inside another match. Once the outer section brings its whole content, inserting the inner match separately would probably show a leaf twice, since the path insertion appears to reject only duplicate branches. It could also go wrong by order: an inner match handled first would already have created the outer section as a bare ancestor, and the full copy might then be dropped as a duplicate. Skipping any match whose path contains another matching tile settles both, whatever the order. The path already holds the ancestors' data with the outermost dropped, so the check is one line, and it runs only when the option is on.

Take a section Roof holding the leaves Roof tiles and Gutter, and suppose a search for Roof matches the section and the first leaf. Today the result is Roof with Roof tiles beneath it, and Gutter is absent. With the option on, Roof tiles is skipped as a separate match because Roof is in its path, and the copied Roof holds both leaves once each. If only Gutter matches, its path holds no matching tile, so it is placed as a lone leaf under Roof in either mode. Copied branches are all open, so a nested match is never hidden in a collapsed section. Copied children keep the order of the source section.

A test should pin down the default call on a matched section, which still gives an empty open branch when no child matches. With the option on, it should cover a matched section with unmatched children, a matched leaf inside a matched section appearing exactly once, and a matched section nested in another with its deeper parts intact. It should also assert that the source tree keeps its own nodes after filtering. I rely on enumerating a Tree giving its direct children only, which still has to be checked against the tree control.

@@ -164,7 +164,27 @@
             }
         }
 
-        public Tree<DecoupageBaseTileViewModel> FilterTreeNodes(string searchWord, IEnumerable<INode<DecoupageBaseTileViewModel>> nodes, Func<DecoupageBaseTileViewModel, string> partToString)
+        /// <summary>
+        /// Adds an open copy of everything below source to target; source itself is left untouched.
+        /// </summary>
+        private void CopyChildren(ITree<DecoupageBaseTileViewModel> source, ITree<DecoupageBaseTileViewModel> target)
+        {
+            foreach (var child in source.OfType<INode<DecoupageBaseTileViewModel>>())
+            {
+                if (child is Tree<DecoupageBaseTileViewModel> branch)
+                {
+                    var newBranch = new Tree<DecoupageBaseTileViewModel>(branch.Data) { IsOpen = true };
+                    CopyChildren(branch, newBranch);
+                    target.Add(newBranch);
+                }
+                else
+                {
+                    target.Add(new Leaf<DecoupageBaseTileViewModel>(child.Data));
+                }
+            }
+        }
+
+        public Tree<DecoupageBaseTileViewModel> FilterTreeNodes(string searchWord, IEnumerable<INode<DecoupageBaseTileViewModel>> nodes, Func<DecoupageBaseTileViewModel, string> partToString, bool includeSectionContent = false)
         {
             Tree<DecoupageBaseTileViewModel> newTree = new Tree<DecoupageBaseTileViewModel>();
             // Matches are sorted by TypeOrder and then Title, which sets the order in which they
@@ -185,11 +205,22 @@
                     // becomes [A, B].
                     var path = matchNode.GetParents().Reverse().Skip(1).OfType<ITree<DecoupageBaseTileViewModel>>().Select(tree => tree.Data).ToList();
 
-                    if (matchNode is Tree<DecoupageBaseTileViewModel>)
+                    // The copy of a matching ancestor already brings this node along.
+                    if (includeSectionContent && path.Any(ancestor => matchingTiles.Contains(ancestor)))
+                    {
+                        continue;
+                    }
+
+                    if (matchNode is Tree<DecoupageBaseTileViewModel> matchBranch)
                     {
                         // A matched branch is copied as an empty open tree, so its children show
-                        // only if they match themselves.
-                        CreatePathToNode(newTree, path, new Tree<DecoupageBaseTileViewModel>(matchNode.Data) { IsOpen = true });
+                        // only if they match themselves or if the section content is asked for.
+                        var newBranch = new Tree<DecoupageBaseTileViewModel>(matchBranch.Data) { IsOpen = true };
+                        if (includeSectionContent)
+                        {
+                            CopyChildren(matchBranch, newBranch);
+                        }
+                        CreatePathToNode(newTree, path, newBranch);
                     }
                     else
                     {
